The date/time tag editor always opens as a picker with a drop-down calendar. That is awkward for tags that hold only a time of day. A time tag is typically set up with a custom time pattern, and for such a tag the calendar can only change the date part the user does not care about. The time can only be changed by clicking into a segment and typing.

Tag authors need a per-tag option that shows the picker with up/down spin buttons instead of the calendar. The option must survive copying and saving of the tag. Tags that do not set it must behave exactly as they do now.

TagDateTimeInputParams stores a minimum and maximum date, a DateTimePickerFormat and an optional custom format string. CreateControl turns these into a DateTimePicker, after clamping the range to what the picker accepts. Nothing in the class controls how the picker is presented. It always gets the control's default look: a text area with a drop-down button that opens a month calendar. For a tag whose format is DateTimePickerFormat.Custom with a long time pattern, which is how time tags are probably set up on import, that calendar is the wrong tool. It edits only the date, which such a tag does not even display.

The control already has the right presentation built in. DateTimePicker.ShowUpDown replaces the drop-down button with a spin control that steps whichever field has focus. The gap is only that the params class has no way to ask for it. So the feature is a new boolean option on TagDateTimeInputParams, stored in a private field with a public ShowUpDown property, and applied in CreateControl alongside Format and CustomFormat.

I considered switching to spin buttons automatically whenever the format is Time, or Custom without date fields. I decided against it. Detecting whether a custom pattern contains date parts means parsing format strings, and it would silently change how existing documents look. An explicit option, off by default, leaves every current tag untouched and lets the author decide.

Several other parts of the class have to know about the new field. The file's own header says that Clone creates a new instance and relies on AssignFrom to copy every field, and that Tag.AssignFrom clones params so copied tags do not share them. AssignFrom must therefore copy _showUpDown, or a copied tag would quietly lose the setting. The option also has to persist with the document. The existing fields carry XmlAttribute and DefaultValue markers, which the class-level serialization attribute probably honours. Following that pattern, the field gets an XmlAttribute named ShowUpDown with DefaultValue of a new constant c_DefShowUpDown, which is false. Since the default is omitted, documents that never set the option save exactly as before, and older documents load with the option off. A bool can be a DefaultValue argument, so no ShouldSerialize method is needed, unlike the DateTime bounds.

The constructors stay as they are. The four-argument constructor that Tag uses for its shared default, and the two-argument one the importer calls, both leave the field at its initializer value of false. A caller that wants spin buttons sets the property after construction. That keeps the constructor surface unchanged and avoids one more overload for a single flag.

CheckValue, ControlValueToTag and TagValueToControl need nothing new. They work on DateTimePicker.Value, which does not depend on how the picker is presented. The clamping of the value to picker.MinDate and picker.MaxDate in TagValueToControl applies the same way with spin buttons. CreateControl gains a two-line comment explaining why ShowUpDown is passed through.

As an example, take a tag created with Format Custom and a CustomFormat of "HH:mm:ss", holding 14:30:00. Today the editor shows "14:30:00" with a drop-down arrow, and opening it shows a calendar for the tag's date. With ShowUpDown left at false the result is identical. With ShowUpDown set to true the picker shows "14:30:00" with spin arrows, and pressing up while the minutes are selected gives 14:31:00. The written-back value is still the picker's DateTime. A tag with Format Long and no option set still gets the calendar drop-down, as before.

A test should clone a TagDateTimeInputParams with ShowUpDown true and check that the clone reports true. It should check that a newly constructed instance reports false through every constructor. It should confirm that CreateControl yields a DateTimePicker whose ShowUpDown matches the option. A serialization round trip should show the attribute written only when true.

@@ -147,6 +147,7 @@
 		internal static readonly DateTime c_DefMinDate = DateTime.MinValue;
 		internal static readonly DateTime c_DefMaxDate = DateTime.MaxValue;
 		internal const DateTimePickerFormat c_DefFormat = DateTimePickerFormat.Long;
+		internal const bool c_DefShowUpDown = false;
 
 		[XmlAttribute("MinDate")]
 		private DateTime _minDate = c_DefMinDate;
@@ -156,6 +157,8 @@
 		private DateTimePickerFormat _format = c_DefFormat;
 		[XmlAttribute("CustomFormat")]
 		private string _customFormat;
+		[XmlAttribute("ShowUpDown"), DefaultValue(c_DefShowUpDown)]
+		private bool _showUpDown = c_DefShowUpDown;
 
 		public TagDateTimeInputParams()
 		{
@@ -201,6 +204,7 @@
 				_maxDate = tagDateTimeInputParams._maxDate;
 				_format = tagDateTimeInputParams._format;
 				_customFormat = tagDateTimeInputParams._customFormat;
+				_showUpDown = tagDateTimeInputParams._showUpDown;
 			}
 		}
 
@@ -226,6 +230,18 @@
 		{
 			get { return _format; }
 			set { _format = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the editor shows up/down spin buttons instead
+		/// of a drop-down calendar. This is useful for tags that hold only a time of day, where
+		/// the calendar can change only the date part. The default is false, which keeps the
+		/// drop-down calendar.
+		/// </summary>
+		public bool ShowUpDown
+		{
+			get { return _showUpDown; }
+			set { _showUpDown = value; }
 		}
 
 		public override Control CreateControl(Tag tag, int maxWidth)
@@ -235,7 +251,9 @@
 			// a usable picker.
 			DateTime minDate = _minDate < DateTimePicker.MinimumDateTime ? DateTimePicker.MinimumDateTime : _minDate;
 			DateTime maxDate = _maxDate > DateTimePicker.MaximumDateTime ? DateTimePicker.MaximumDateTime : _maxDate;
-			return new DateTimePicker { MinDate = minDate, MaxDate = maxDate, Format = _format, CustomFormat = _customFormat };
+			// ShowUpDown replaces the drop-down calendar with a spin box, which suits pickers that
+			// edit only the time part.
+			return new DateTimePicker { MinDate = minDate, MaxDate = maxDate, Format = _format, CustomFormat = _customFormat, ShowUpDown = _showUpDown };
 		}
 
 		public override bool CheckValue(Control control, Tag tag, ref string errorMessage)
